Converting a list of stock-up lines into assign-task rule rows costs far more than it should. Every line resolves the location cache and the repository again and reads its order and that order's customer again, even when many lines belong to the same order. A wave with a hundred lines from three orders makes two hundred repository reads instead of about six. The list conversion should read each distinct order and each distinct customer once. The rows must stay exactly the same, in the same order. Converting a single line must keep working as it does now.

The list overload of ToAssignTaskRuleVO is only `stockups.Select(n => n.ToAssignTaskRuleVO(unity)).ToList()`. Its own comment admits that each element resolves its services and queries again. The single-line overload resolves `CacheLocationData` and `CrudRepositoryBase` from the work context. It then reads the `shipping_order` by `SHIPPING_ORDER_ID` untracked, and reads the `customer` by that order's `CUSTOMER_ID` unless it is empty. Stock-up lines cluster heavily by order, since a wave holds many lines per order. So most of those reads fetch rows that were fetched a moment earlier. The location lookup goes through the cache object and is cheap. The two repository reads per line are the real cost.

The cause is structural. Row building and data fetching sit in one method. The list overload can only repeat the whole thing. I want to split them. A private `BuildAssignTaskRuleVO` takes the stock-up line, the resolved location cache and the already-read order and customer, either of which may be null. It does the location, zone and area lookup and fills the row, using the same initializer as today. The single-line overload keeps its signature. It resolves, reads the order and the customer exactly as now, and hands them over. The list overload resolves the two services once. It reads every distinct `SHIPPING_ORDER_ID` once and every distinct non-empty `CUSTOMER_ID` of the found orders once, then builds each row from those lookups.

I could have loaded all orders with a single "id in list" query. But the only repository call this code uses is `Get<T>(predicate, true)`. I would rather not depend on another query method whose tracking behaviour I would have to check. One `Get` per distinct order is already the big win. It also keeps the untracked read that the stock-up step probably relies on. For the orders I use `ToLookup` rather than `ToDictionary`. The type of `SHIPPING_ORDER_ID` is not something I want to assume, and a lookup accepts a null key where a dictionary would throw. A line with a null order id then gets the same query result it gets today. `CUSTOMER_ID` is clearly a string, because `string.IsNullOrEmpty` is applied to it. The customers therefore go in a plain dictionary keyed by the non-empty ids. That mirrors the existing rule that an order without a customer id leaves `CUSTOMER_TYPE_PSC` null. `ToLookup` and `ToDictionary` evaluate eagerly, so all reads happen before the rows are built. Rows are then produced by a `Select` over the original list, so the output order is unchanged.

Take a list of three lines on order O1, whose customer is C1. Today it gives six resolves, three order reads and three customer reads. With the new code it gives two resolves, one read of O1 and one read of C1. The three rows carry the same `ORDER_TYPE_SC` and `CUSTOMER_TYPE_PSC` as before. Take two lines on O1 and one on O2, where O2 has an empty `CUSTOMER_ID`. The new code reads O1 and O2 once each and C1 once, and the O2 row has a null `CUSTOMER_TYPE_PSC` exactly as now.

Edge cases. An order that is not found yields a null `shipping_order` in the lookup. `FirstOrDefault` returns null, and the customer is skipped as today. An empty list now resolves the two services before returning an empty list. That is harmless. A null list still fails with `ArgumentNullException` from `Select`, only after resolving. A null element still fails with a `NullReferenceException`. The single-line overload now looks up the location after the repository reads rather than before. Only the order in which a failing call would surface changes. The results do not.

Two comments become false. The file header says the list overload just maps each line at up to two reads per line, and the comment inside the list overload says nothing is shared. I rewrite both to describe the per-distinct-order and per-distinct-customer reads. The comment about empty `LOC` moves with the location lookup into the new private method.

A test should convert a list with repeated orders through a repository fake that counts calls. It should assert one order read per distinct order id and one customer read per distinct non-empty customer id. It should also assert that every row equals what the single-line overload produces for the same line, including lines with an empty `LOC`, a missing order and an order without a customer.

@@ -1,8 +1,8 @@
 /*
  * Builds rows of the v_shipping_stockup_assign_task view from stock-up lines. For each line it
  * resolves the location cache and a repository from the work context, looks up the location, its
- * zone and area, and reads the order and its customer without tracking. The list overload just
- * maps each line, so each line costs up to two repository reads.
+ * zone and area, and reads the order and its customer without tracking. The list overload resolves
+ * the services once and reads each distinct order and each distinct customer once for the whole list.
  */
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.ModuleServices.UserLicenseProduct.Views;
@@ -22,9 +22,23 @@
     {
         public static List<v_shipping_stockup_assign_task> ToAssignTaskRuleVO(this List<shipping_stockup_detail> stockups, IWmsWorkContext unity)
         {
-            // Each element resolves its services and queries again; nothing is shared across the
-            // list.
-            return stockups.Select(n => n.ToAssignTaskRuleVO(unity)).ToList();
+            // The services are resolved once; each distinct order and each distinct customer is read
+            // once, however many lines refer to it. Rows keep the order of the lines.
+            var locationData = unity.Resolve<SCM.WMS7.Service.Common.Cache.CacheLocationData>();
+            var repo = unity.Resolve<Quantum.FrameWorkCore.EFEx.CrudRepositoryBase>();
+            // Read untracked: the stock-up step may hold its own tracked copy of the order.
+            var orders = stockups.Select(n => n.SHIPPING_ORDER_ID).Distinct()
+                .ToLookup(id => id, id => repo.Get<shipping_order>(n => n.SHIPPING_ORDER_ID == id, true));
+            var customers = orders.SelectMany(g => g)
+                .Where(o => !string.IsNullOrEmpty(o?.CUSTOMER_ID))
+                .Select(o => o.CUSTOMER_ID).Distinct()
+                .ToDictionary(id => id, id => repo.Get<customer>(n => n.CUSTOMER_ID == id, true));
+            return stockups.Select(n =>
+            {
+                var order = orders[n.SHIPPING_ORDER_ID].FirstOrDefault();
+                var customer = string.IsNullOrEmpty(order?.CUSTOMER_ID) ? null : customers[order.CUSTOMER_ID];
+                return BuildAssignTaskRuleVO(n, locationData, order, customer);
+            }).ToList();
         }
 
         /// <summary>
@@ -35,15 +49,23 @@
         public static v_shipping_stockup_assign_task ToAssignTaskRuleVO(this shipping_stockup_detail stockup, IWmsWorkContext unity)
         {
             var locationData = unity.Resolve<SCM.WMS7.Service.Common.Cache.CacheLocationData>();
-            // An empty LOC skips the cache lookup, leaving the zone, area and location usage null.
-            var location = string.IsNullOrEmpty(stockup.LOC) ? null : locationData.GetLocation(stockup.LOC);
-            var zoneId = location?.ZONE_ID;
             var repo = unity.Resolve<Quantum.FrameWorkCore.EFEx.CrudRepositoryBase>();
             // Read untracked: the stock-up step may hold its own tracked copy of the order.
             var order = repo.Get<shipping_order>(n => n.SHIPPING_ORDER_ID == stockup.SHIPPING_ORDER_ID, true);
             // The customer is read only when the order was found and has a CUSTOMER_ID; otherwise
             // CUSTOMER_TYPE_PSC stays null.
             var customer = string.IsNullOrEmpty(order?.CUSTOMER_ID) ? null : repo.Get<customer>(n => n.CUSTOMER_ID == order.CUSTOMER_ID, true);
+            return BuildAssignTaskRuleVO(stockup, locationData, order, customer);
+        }
+
+        /// <summary>
+        /// Builds the view row from the stock-up line and its already read order and customer, either of which may be null.
+        /// </summary>
+        private static v_shipping_stockup_assign_task BuildAssignTaskRuleVO(shipping_stockup_detail stockup, SCM.WMS7.Service.Common.Cache.CacheLocationData locationData, shipping_order order, customer customer)
+        {
+            // An empty LOC skips the cache lookup, leaving the zone, area and location usage null.
+            var location = string.IsNullOrEmpty(stockup.LOC) ? null : locationData.GetLocation(stockup.LOC);
+            var zoneId = location?.ZONE_ID;
             return new v_shipping_stockup_assign_task
             {
                 SHIPPING_ORDER_ID = stockup.SHIPPING_ORDER_ID,
